The group element routes taps, pinches and drag starts to its children with three separate copies of the same loop. Each copy repeats the topmost-first order, the skipping of invisible children and the rule that a set IsProcessed flag ends the routing. Only the tap copy explains that last rule, so a fix or a new gesture can easily leave the three out of step. Please have the routing rules stated once and shared by all three gestures. Behaviour must not change: same order, same return values, same fallback to the group's own handling, same trace messages.

ProcessTap, ProcessPinch and ProcessStartDrag each walk Enumerable.Reverse(children), skip any child whose Visible is false, hand the event to the child and then look at eventArgs.IsProcessed. If the flag is set they return true. If the loop ends without that, they turn to the base method of the same name. The walk is the same in all three. What really differs is the method called on the child, the type of the event arguments, and whether a trace line is written.

The cost of the duplication is that the routing contract lives in three places and is explained in only one. The comment in ProcessTap says that the child's return value is ignored and that a handler must set the flag to consume the tap. ProcessPinch has no comment at all, and ProcessStartDrag just refers back to taps. Somebody who reads the pinch loop alone may well take the discarded return value for a mistake and "correct" it there, and pinches would then route differently from taps.

So I want one private method that owns the walk. It takes a delegate that offers the gesture to one child and reports whether the gesture is now processed, and it returns the child at which the walk stopped, or null if every visible child let the gesture pass. I call it OfferToChildren. The order, the visibility check and the early stop are then written once, and the explanation of the flag can sit on that method, where it covers every gesture.

Returning the child rather than a bool is deliberate. The tap trace prints the child that processed the event, so a plain true or false would force the message into the shared method or need a second result. With the child in hand, ProcessTap can keep its own message with the same three values: Name, the child and eventArgs. ProcessStartDrag needs only the null check, because its message prints eventArgs.CurDraggingElement, and that has to stay as it is. ProcessPinch writes no trace today, and I leave it silent.

I considered passing the event arguments to the shared method directly and reading IsProcessed there. That needs a common type that declares the flag. The three argument classes probably have one, since the drawable component casts a single TouchEventArgs value to TapEventArgs or PinchEventArgs, but whether that type carries IsProcessed would still have to be checked. A delegate of type Func<BaseElement, bool> avoids the question, because each caller reads the flag from its own concrete type. The only extra requirement is the System namespace import for Func.

The delegate must not be shortened to the child's own result. Writing child => child.ProcessTap(eventArgs) looks tidier and compiles, but it changes the contract. Take a visible child that returns true and leaves IsProcessed false. Under the present loop the walk goes on to the next child underneath. With the shortened form it would stop there. So each lambda makes the call as a statement and then returns eventArgs.IsProcessed, and the comment on the shared method says why.

Here is one example with values. A group has two visible children, A added first and B added second, and a tap arrives that only A handles by setting the flag. Today the loop offers the tap to B, sees IsProcessed false, offers it to A, sees true, traces A and returns true. With the shared method, the delegate returns false for B and true for A, A comes back as the consumer, the same trace is written with A in it, and the result is true. If A is hidden, B is the only child asked, the walk ends with null, and the result is whatever base.ProcessTap gives.

The end of each method simplifies as well. Testing the base call, returning true when it is true and false otherwise is just the base call's result, so returning base.ProcessTap(eventArgs) directly is equivalent. The base method is still called exactly once, and only after no child has consumed the gesture. I keep the base calls in the three methods, outside the lambdas, since the fallback belongs to the gesture and not to the walk over children.

One odd input is an event whose IsProcessed is already true on arrival. Today the first visible child from the top is still offered the event, and the method then returns true. The new form does the same, because the flag is read only after the offer. A check of the flag before the walk would look sensible but would take the event away from that child, so I do not add one. With no visible children, such an event goes to the base method both before and after.

Handlers may also alter the group while a gesture is being routed. The finish panel calls RemoveAllChildren and then AddChild, and it is at least possible that something like this happens in response to a tap. Enumerable.Reverse copies the sequence into a buffer when enumeration starts, so the walk continues over the children that were there at the beginning. A backwards index loop over the live list would save that copy, but it would behave differently in this situation. I therefore keep the same Enumerable.Reverse walk. Visible is still read for each child just before its turn, so a child hidden by an earlier handler is skipped as it is now.

Each lambda captures eventArgs, so every routed gesture allocates a small closure and a delegate per group. Gestures arrive at the pace of a finger, and Enumerable.Reverse already allocates on each call, so I accept that. A generic variant that passes the arguments alongside a non-capturing delegate would avoid the closure, at the price of a noisier signature, and I see no need for it here.

For the rest of the program nothing moves. The three overrides keep their signatures, and the new method is private, so the panels and controls that derive from GroupElement do not gain a member they could call or override. Nested groups work as before: an inner group is a child like any other, runs its own walk when its method is called, and the outer group reads the flag afterwards. The inner trace therefore still comes before the outer one.

On comments, the explanation of the ignored return value moves from the tap method to the shared one and is worded for any gesture. The note in ProcessTap about the group's own handlers acting as a fallback stays next to the base call, which is where it applies. The comment above the drag routing, about a claiming child having to set CurDraggingElement, remains true and stays where it is.

The routing tests already build a root group and a nested panel and assert that a tap is handled, so they cover the plain path. What I would pin down besides that, for each of the three gestures, is that the later of two overlapping children is asked first, that a hidden child is never asked, and that the group's own handling is reached only when no child sets the flag. The most valuable case is a child that returns true without setting IsProcessed: the child beneath it must still receive the gesture, since that is the detail a future simplification is most likely to break.

@@ -6,6 +6,7 @@
  * has marked it processed. The scale matrix is built from this element's own scale multiplied
  * through its chain of parents.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,77 +89,56 @@
 
         public override bool ProcessTap(TapEventArgs eventArgs)
         {
-            // The child's return value is ignored. Routing stops when eventArgs.IsProcessed
-            // becomes true, so a child handler must set that flag to consume the tap. Invisible
-            // children are skipped.
-            foreach (BaseElement child in Enumerable.Reverse(children))
+            BaseElement consumer = OfferToChildren(child =>
             {
-                if (child.Visible)
-                {
-                    child.ProcessTap(eventArgs);
-                    if (eventArgs.IsProcessed)
-                    {
-                        log.Trace("[{0}] Tap processed by {1}\nDetails:{2}", Name, child, eventArgs);
-                        return true;
-                    }
-                }
+                child.ProcessTap(eventArgs);
+                return eventArgs.IsProcessed;
+            });
+
+            if (consumer != null)
+            {
+                log.Trace("[{0}] Tap processed by {1}\nDetails:{2}", Name, consumer, eventArgs);
+                return true;
             }
 
             // This only runs when no visible child consumed the tap, so the group's own Tap
             // handlers act as a fallback behind its children.
-            if (base.ProcessTap(eventArgs))
+            return base.ProcessTap(eventArgs);
+        }
+
+        public override bool ProcessPinch(PinchEventArgs eventArgs)
+        {
+            BaseElement consumer = OfferToChildren(child =>
+            {
+                child.ProcessPinch(eventArgs);
+                return eventArgs.IsProcessed;
+            });
+
+            if (consumer != null)
             {
                 return true;
             }
 
-            return false;
-        }
-
-        public override bool ProcessPinch(PinchEventArgs eventArgs)
-        {
-            foreach (BaseElement child in Enumerable.Reverse(children))
-            {
-                if (child.Visible)
-                {
-                    child.ProcessPinch(eventArgs);
-                    if (eventArgs.IsProcessed)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (base.ProcessPinch(eventArgs))
-            {
-                return true;
-            }
-
-            return false;
+            return base.ProcessPinch(eventArgs);
         }
 
         public override bool ProcessStartDrag(DragEventArgs eventArgs)
         {
             // The routing is the same as for taps. A child that claims the drag must also set
             // CurDraggingElement, because the drag helper relies on it.
-            foreach (BaseElement child in Enumerable.Reverse(children))
+            BaseElement consumer = OfferToChildren(child =>
             {
-                if (child.Visible)
-                {
-                    child.ProcessStartDrag(eventArgs);
-                    if (eventArgs.IsProcessed)
-                    {
-                        log.Trace("[{0}] StartDrag processed by {1}\nDetails:{2}", Name, eventArgs.CurDraggingElement, eventArgs);
-                        return true;
-                    }
-                }
-            }
+                child.ProcessStartDrag(eventArgs);
+                return eventArgs.IsProcessed;
+            });
 
-            if (base.ProcessStartDrag(eventArgs))
+            if (consumer != null)
             {
+                log.Trace("[{0}] StartDrag processed by {1}\nDetails:{2}", Name, eventArgs.CurDraggingElement, eventArgs);
                 return true;
             }
 
-            return false;
+            return base.ProcessStartDrag(eventArgs);
         }
 
         /// <summary>
@@ -176,5 +156,25 @@
 
             return localScale;
         }
+
+        /// <summary>
+        /// Offers a gesture to the visible children, topmost first, and returns the child that
+        /// consumed it, or null when none did. The delegate hands the gesture to one child and
+        /// then reports eventArgs.IsProcessed. It must not report the child's return value,
+        /// because a child handler consumes a gesture only by setting that flag.
+        /// </summary>
+        private BaseElement OfferToChildren(Func<BaseElement, bool> offer)
+        {
+            // Enumerable.Reverse works on a copy, so a handler may change the list of children.
+            foreach (BaseElement child in Enumerable.Reverse(children))
+            {
+                if (child.Visible && offer(child))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
